Changing the network mode only works reliably from Solo. Asking for Client while hosting, or Host while connected as a client, does nothing. Changing the wanted mode during a disconnect or a connection attempt can leave the machine stuck in between.

Whatever the moment of the request, the machine should end up in the last mode asked for, closing the old session first. The old session's own shutdown must not cancel the switch. An evaluation requested while another runs should return at once and be honoured by the running one. A failed connection should keep waiting for a new target, as today.

The transition rule in `IsStateTargeted` is organised by `m_targetMode`, and that shape hides the gap. For `HOST` and `CLIENT` it only knows two origins: Solo, which may go to Connecting, and Connecting, which may go to the target after a success. An origin of Host or Client falls through to `return false`, so a request for the other session mode is silently dropped.

The concrete case is a machine in `HOST` whose `TargetMode` becomes `CLIENT`. Under the present lines the target case is `CLIENT`, the origin is neither `SOLO` nor `CONNECTING`, and every candidate transition answers false. The machine stays in Host while `TargetMode` reads `CLIENT`. `XRApplication` sets the target and then calls `NetworkEvaluateAsync` without awaiting it, so nothing tells it that the request had no effect.

Disconnecting has a worse version of the same hole. Its way to Solo is open only while the target is `SOLO`. If the target becomes `HOST` while a session is closing, no rule matches, and since Disconnecting is transitory, `NetworkEvaluateAsync` calls itself again and again. The existing comment admits that this recursion does not end.

I could add a direct Host to Client transition, but that would skip Disconnecting and create a path the constructor does not have. The allowed paths already contain everything a switch needs: out through Disconnecting, into Solo, then Connecting and the new session. So the transitions stay as they are and only the decision about when each is taken changes.

Organising the rule by `p_origin.Mode` makes it much easier to check. Solo goes to Connecting when a session is wanted; Host or Client goes to Disconnecting when it is not the target; Disconnecting always goes to Solo. `TargetMode` accepts any `NetworkMode`, and today a target of `CONNECTING` or `DISCONNECTING` moves nothing, so I keep that with a check before the switch.

Connecting needs more care, because the target can change while an attempt is open. Today a success is matched against the current target. If an attempt starts for `CLIENT` and the target becomes `HOST` before it succeeds, the machine enters Host on the strength of a client connection. If the target becomes `SOLO` instead, a success matches nothing, because Solo is reachable from there only after a `FAIL`.

I therefore remember the mode each attempt is made for, in `ConnectionStarted`, next to the reset to `WAITING`. A success enters that mode, and the session is then left through the normal route if it is no longer wanted. This looks like a detour, but it lets the states close what was actually opened. It relies on `ConnectingState` invoking that callback at about the moment it reads `TargetMode`, before anything asynchronous; that is probably so, but it deserves a check.

For failures I keep the present contract where it applies. With the target still on the mode that failed, the machine does not leave Connecting, and a target of `SOLO` releases it as before. The one new case is a target naming the other session mode: that also releases it to Solo, from where the new attempt starts. Retrying the failed mode automatically would be a policy decision, and it could loop against an unreachable peer.

Opening the rules is not enough, since the evaluation only continues by itself from transitory states. Solo is a resting state, so a switch would probably stop there after the disconnect. I continue as long as the target is pending, meaning that it is Solo, Host or Client, differs from the current mode, and the machine is not in Connecting. From each of those positions some rule matches, so this condition cannot spin. Connecting is excluded because its progress depends on the outcome; there only `IsTransitory` asks for another pass, as it does now.

A switch is a longer chain than a plain connect, which makes overlapping evaluations more likely. Two of them could both start from the same state and run its exit twice. I allow one run at a time, and a call made meanwhile records a request and returns. Handing back the running task instead would deadlock if a state ever awaited an evaluation from its own enter or exit. The price is that such a caller's task completes before the change does, and a failure surfaces on the task of the running evaluation, so the documentation has to say the former. It also means that a state whose enter never finished would hold up later requests; I expect none does, but that is worth confirming.

`OnConnectionLost` would undermine all this if left alone. Closing a host session may well raise `ConnectionLost`, and the handler then sets the target to `SOLO`, wiping out the requested `CLIENT`. I mark the session as being left just before the step that leaves it and ignore a loss while the mark is set. The mark goes away when a new attempt starts or the run ends, so a genuine loss in a settled session still leads to Solo. A very late report from the old session that arrives after the new attempt has started would still count against that attempt.

Under the new lines the first example runs like this. With `HOST` current and `CLIENT` wanted, the first pass marks the session as being left and moves to Disconnecting. The next goes to Solo, where `CLIENT` is still pending, so another goes to Connecting and records `CLIENT` as the attempted mode. On `SUCCESS` the rule accepts only the Client state, the target equals the current mode, and the run ends, provided Client itself is not transitory.

The second example is a cancel: Solo with `CLIENT` wanted, then `SOLO` requested while the attempt is `WAITING`. Today a later `SUCCESS` leaves the machine in Connecting. With the new rules it enters Client, finds `SOLO` pending, and continues through Disconnecting to Solo. If the attempt ends in `FAIL` instead, it goes straight to Solo, the same as now.

Tests should pin down both switch directions with the order of states entered, and a loss raised while the old session closes. They should also cover retargeting during Connecting for both outcomes, and a second call during a run that returns at once yet still takes effect. A failed attempt with an unchanged target should be checked as well, to show that it neither reaches Solo nor starts a new attempt. A `finally` resets the run markers, so one more useful case is a state that throws, after which a new evaluation must still be able to start.

@@ -6,13 +6,21 @@
 namespace XRTwin
 {
     /// <summary>
-    /// State machine that manages a NetworkState.
+    /// State machine that manages a NetworkState. It moves step by step towards the TargetMode,
+    /// closing the current session first when another one is wanted.
     /// </summary>
     public class NetworkStateMachine : BaseStateMachine<NetworkState, NetworkTransition>
     {
         Dictionary<NetworkMode, NetworkState> m_states;
         ConnectionState m_connectionState;
         NetworkMode m_targetMode;
+        // Mode for which the latest connection attempt was started.
+        NetworkMode m_attemptedMode;
+        // True from the moment a session is being left until the next attempt starts or the
+        // evaluation ends.
+        bool m_isLeavingSession;
+        bool m_isEvaluating;
+        bool m_evaluationRequested;
 
         /// <summary>
         /// Getter to the different state of the state machine.
@@ -30,7 +38,8 @@
         public ConnectionState ConnectionState { get => m_connectionState; }
 
         /// <summary>
-        /// Gets or Sets the NetworkMode that the network state tries to reach.
+        /// Gets or Sets the NetworkMode that the network state tries to reach. It can be changed
+        /// at any time, also between HOST and CLIENT; call NetworkEvaluateAsync afterwards.
         /// </summary>
         public NetworkMode TargetMode { get => m_targetMode; set => m_targetMode = value; }
 
@@ -41,7 +50,7 @@
         {
             m_states = new Dictionary<NetworkMode, NetworkState>();
             // A lost connection sets the target back to SOLO and re-evaluates, so Host or Client
-            // leaves through Disconnecting.
+            // leaves through Disconnecting. It is ignored for a session that is already being left.
             p_connectionController.ClientEvent.ConnectionLost += OnConnectionLost;
             var l_soloState       = new SoloState(NetworkMode.SOLO);
             var l_connectingState = new ConnectingState(NetworkMode.CONNECTING, this, p_connectionController,ConnectionStarted, ConnectionSuccesfull, ConnectionFailed);
@@ -59,7 +68,8 @@
                 {NetworkMode.DISCONNECTING, l_disconnectState }
             };
             // Allowed paths: Solo→Connecting→Client/Host, Connecting→Solo on failure, and
-            // Client/Host→Disconnecting→Solo.
+            // Client/Host→Disconnecting→Solo. A switch between Client and Host has no shortcut: it
+            // follows these same paths through Solo.
             CreateTransition(l_soloState, l_connectingState);
             CreateTransition(l_connectingState, l_clientState);
             CreateTransition(l_connectingState, l_hostState);
@@ -92,6 +102,9 @@
 
         private void ConnectionStarted()
         {
+            m_attemptedMode = m_targetMode;
+            // From here on, a lost connection concerns the new attempt.
+            m_isLeavingSession = false;
             m_connectionState = ConnectionState.WAITING;
         }
 
@@ -107,6 +120,12 @@
 
         private void OnConnectionLost()
         {
+            // The session being left may report its own end, which must not replace the mode that
+            // was asked for.
+            if (m_isLeavingSession)
+            {
+                return;
+            }
             this.m_targetMode = NetworkMode.SOLO;
             NetworkEvaluateAsync();
         }
@@ -119,59 +138,91 @@
         /// <returns>A boolean set to true if the target state is reached.</returns>
         private bool IsStateTargeted(NetworkState p_origin, NetworkState p_target)
         {
-            // Targeting depends only on m_targetMode, so callers set TargetMode before calling
-            // NetworkEvaluateAsync.
-            switch (m_targetMode)
+            // Only Solo, Host and Client can be targeted; the other modes are mere steps.
+            if (m_targetMode != NetworkMode.SOLO && !IsSessionMode(m_targetMode))
+            {
+                return false;
+            }
+            switch (p_origin.Mode)
             {
                 case NetworkMode.SOLO:
-                    if (p_origin.Mode == NetworkMode.HOST || p_origin.Mode == NetworkMode.CLIENT)
+                    return IsSessionMode(m_targetMode) && p_target.Mode == NetworkMode.CONNECTING;
+                case NetworkMode.CONNECTING:
+                    // A successful attempt enters the mode it was made for, even if the target has
+                    // changed since. That session is then left like any other.
+                    if (m_connectionState == ConnectionState.SUCCESS)
                     {
-                        if (p_target.Mode == NetworkMode.DISCONNECTING)
-                        {
-                            return true;
-                        }
+                        return p_target.Mode == m_attemptedMode;
                     }
-                    if(p_origin.Mode == NetworkMode.DISCONNECTING && p_target.Mode == m_targetMode)
-                    {
-                        return true;
-                    }
-                    // Abandons a connection attempt only after a recorded failure; while WAITING,
-                    // the machine stays in Connecting.
-                    if(p_origin.Mode == NetworkMode.CONNECTING && p_target.Mode == m_targetMode && m_connectionState == ConnectionState.FAIL)
-                    {
-                        return true;
-                    }
-                    break;
+                    // After a FAIL, the target mode must be changed to leave Connecting; while
+                    // WAITING, the machine stays there.
+                    return m_connectionState == ConnectionState.FAIL
+                        && p_target.Mode == NetworkMode.SOLO
+                        && (m_targetMode == NetworkMode.SOLO || m_targetMode != m_attemptedMode);
                 case NetworkMode.HOST:
                 case NetworkMode.CLIENT:
-                    if (p_origin.Mode == NetworkMode.SOLO && p_target.Mode == NetworkMode.CONNECTING)
-                    {
-                        return true;
-                    }
-                    if (p_origin.Mode == NetworkMode.CONNECTING && p_target.Mode == m_targetMode)
-                    {
-                        // Reaching Client or Host requires a successful connection. After a FAIL,
-                        // the target mode must be set to SOLO to leave Connecting.
-                        return ConnectionState == ConnectionState.SUCCESS;
-                    }
-                    break;
+                    return p_origin.Mode != m_targetMode && p_target.Mode == NetworkMode.DISCONNECTING;
+                case NetworkMode.DISCONNECTING:
+                    return p_target.Mode == NetworkMode.SOLO;
             }
             return false;
         }
 
         /// <summary>
-        /// Evaluates all transition from the current state.
-        /// </summary>
-        /// <returns>An awaitable task.</returns>
+        /// Tells if a mode is one in which a network session is open.
+        /// </summary>
+        private static bool IsSessionMode(NetworkMode p_mode)
+        {
+            return p_mode == NetworkMode.HOST || p_mode == NetworkMode.CLIENT;
+        }
+
+        /// <summary>
+        /// Tells if a further step towards the target mode can be taken right away. This is never
+        /// the case in Connecting, which depends on the outcome of the attempt.
+        /// </summary>
+        private bool IsTargetPending()
+        {
+            return (m_targetMode == NetworkMode.SOLO || IsSessionMode(m_targetMode))
+                && CurrentState.Mode != m_targetMode
+                && CurrentState.Mode != NetworkMode.CONNECTING;
+        }
+
+        /// <summary>
+        /// Evaluates the transitions from the current state, step by step towards the target mode.
+        /// </summary>
+        /// <returns>An awaitable task. If an evaluation is already running, it completes at once and
+        /// the running evaluation takes up the request.</returns>
         public async Task NetworkEvaluateAsync()
         {    
-            await base.EvaluateAsync();
-            // Transitory states such as Disconnecting are passed through right away by evaluating
-            // again. If no transition from a transitory state matches, this recursion does not
-            // end.
-            if(CurrentState.IsTransitory)
-            {
-                await NetworkEvaluateAsync();
+            m_evaluationRequested = true;
+            if (m_isEvaluating)
+            {
+                return;
+            }
+            m_isEvaluating = true;
+            try
+            {
+                while (m_evaluationRequested)
+                {
+                    m_evaluationRequested = false;
+                    if (IsSessionMode(CurrentState.Mode) && IsTargetPending())
+                    {
+                        m_isLeavingSession = true;
+                    }
+                    await base.EvaluateAsync();
+                    // Transitory states are passed through right away, and so is Solo on the way
+                    // to another session. If no transition from a transitory state matches, this
+                    // loop goes on until the target mode or the connection state changes.
+                    if (CurrentState.IsTransitory || IsTargetPending())
+                    {
+                        m_evaluationRequested = true;
+                    }
+                }
+            }
+            finally
+            {
+                m_isLeavingSession = false;
+                m_isEvaluating = false;
             }
         }   
     }
